CalcFalse takes one value for p_2 and assumes every gap between bolt lines equals it. A web cover plate whose bolt lines are unevenly spaced can't be entered as drawn: the caller must first reduce the gaps to an average, and that average then stands in the calculation in place of the real spacings.

CalcFalse should also accept the individual pitches, with and without TimesFactor. The number of bolt lines should follow from them, no pitches should mean a single line, and the log entry should show each pitch. Existing calls must keep their results and log text.

CalcFalse computes t_p times a bracket made of (n_2 − 1) * p_2, plus e_2, minus (n_2 − 0.5) * d_0. The first term is the distance from the first bolt line to the last, and it is written as a product because a single p_2 stands for every gap. That is correct for a regular pattern and is the only pattern the signature can express.

The gap shows when two spacings differ. Take t_p = 10, e_2 = 40, d_0 = 22 and three bolt lines 70 and 90 apart. If I pass p_2 = 70, the present formula gives 10 × (140 + 40 − 55) = 1250. If I pass 90, it gives 10 × (180 + 40 − 55) = 1650. The plate really has 160 between its outer lines, so the net area is 10 × (160 + 40 − 55) = 1450, and neither of the real pitches leads there.

There is a way round it today, and I should be fair about it: passing the average, 80, does give 1450, because only the sum of the gaps matters. But the caller has to know that, do the averaging, and accept a p_2 that matches no dimension of the plate. For a calculation that is meant to be read and checked afterwards, a number that can't be found on the plate is a poor input. So the need is mostly about expressing and tracing the layout, not about arithmetic that can't be reached at all.

I want the pitches themselves as the argument. An overload of CalcFalse fits better than a new public name, since it is the same formula for the same outcome, with the product replaced by a sum. The file already pairs each form with a TimesFactor version, so the list form needs both as well; otherwise a caller with a factor would have to multiply outside and the logged result would no longer be the one used.

I leave n_2 out of the new signatures. With a list, the number of bolt lines is the number of pitches plus one, and asking for both would allow them to contradict each other. Deriving it removes a check I would otherwise need and a failure I would have to define. For the example the list has two entries, so n_2 is 3 and the hole deduction is 2.5 × 22 = 55, the same deduction as in the regular case.

The parameter type is IList&lt;double&gt;. I need the count as well as the values, and both an array and a List satisfy it, so callers aren't forced into one container. It requires System.Collections.Generic, which becomes one more using directive. A params array is tempting, but it would have to come last, behind e_2 and d_0, and a row of bare doubles next to the existing five-argument overload would be easy to misread and could bind to the wrong method.

Overload resolution deserves a look, because the list form with a factor also has five parameters. The caller I know of in the design code passes tp, n2, p2, e2, d0, with a number in third place. The new five-parameter version expects a list there, and a number doesn't convert to one, so that call still reaches the present method. The list form without a factor has four parameters, which no present CalcFalse overload has.

The bracket should exist only once. If I copied it into two more methods, four places would have to agree on the hole deduction. I move it into a private helper that takes the distance between the outer bolt lines, n_2, e_2 and d_0. The regular overloads hand it (n_2 − 1) * p_2 and the list overloads hand it the sum of the pitches, which makes plain that this distance is the only thing the two kinds of layout disagree on.

That step touches the two existing result lines, so I check that nothing moves. The helper adds e_2 to the distance and then subtracts (n_2 − 0.5) * d_0, in the same order as the present expression, and the factor and t_p still multiply from the left. With t_p = 10, n_2 = 3, p_2 = 70, e_2 = 40 and d_0 = 22 the result is 1250 before and after, and TimesFactor = 2 gives 2500 both times.

The empty list is the edge case that needs a decision. It means no gaps, hence one bolt line: the sum is zero, n_2 is 1, and the bracket becomes e_2 − 0.5 × d_0. With the numbers above that is 10 × (40 − 11) = 290, which agrees with the existing remark that the pitch term drops out at n_2 = 1 and the result equals CalcTrue. I therefore let it through as a valid layout. A negative bracket still comes back as a negative area, just as the comment on the regular form says, because I don't want the two forms to treat the same situation differently.

The log entry needs its own template, since (n_2 − 1) * p_2 would be false for an uneven layout. The symbolic side reads sum(p_2) and the numeric side lists the pitches joined by plus signs inside a bracket, so 70 and 90 appear as two terms and can be compared with the drawing. I write the word sum in plain letters because I don't want to lean on how the symbol-font markers render a sigma. For an empty list the bracket holds a zero length, so the printed equation stays readable.

Each pitch goes through the same ToSmartString call with the same unit markers that the other lengths get. Joining several such strings puts more than one pair of {2} markers into a single array entry. A single length already carries a pair of them, so the markers are probably resolved throughout the entry, but I haven't confirmed it; one look at a rendered log with two pitches should settle that. The writer picks between a layout with the factor and one without through MustApplyTimesFactor, and the index order in each array has to match its template exactly.

Tests should pin the uneven case at 1450 and at 2900 with TimesFactor = 2. Two equal pitches of 70 should match the regular overload with n_2 = 3 at 1250, and an empty list should match CalcTrue at 290. Swapping 70 and 90 should leave the area alone and change only the order of the terms in the log. I would also keep a check on the regular overloads, as their result lines now pass through the shared helper.

The rest is small. The comment at the top of the file describes the two forms and their overloads, so it has to mention that the second form also takes a list. The design code keeps passing a single p2, and offering uneven spacing there would be separate work, because the spacings would first have to come from its own input. What this gives is a calculation that is ready for them.

@@ -1,12 +1,15 @@
 /*
  * Computes a net area for a plate in two forms, t_p·(e_2 − d_0/2) and t_p·((n_2 − 1)·p_2 + e_2 −
  * (n_2 − 0.5)·d_0), each with one overload that multiplies by a TimesFactor and one that does not.
+ * The second form also comes with a list of single pitches in place of n_2 and p_2, for bolt lines
+ * that are not evenly spaced; (n_2 − 1)·p_2 is then the sum of the list.
  * Condition records the IsSingleLineOfBolts flag and returns it unchanged, and CalcTrue and
  * CalcFalse hold the formulas named for its two outcomes. Every public method computes its value
  * first and then, only when IsLogginActive reports true, hands the inputs and result to a private
  * writer that builds the log entry with the inherited AddEquationToLog. No state is kept between
  * calls, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -100,6 +103,60 @@
         }
 
         /// <summary>
+        /// Writes the pitches as terms of a sum, in the order given. An empty list is written as a
+        /// zero length, so the bracket around it in the log is never empty.
+        /// </summary>
+        private static string PitchesToText(IList<double> p_2)
+        {
+            if (p_2.Count == 0)
+            {
+                return SumOfPitches(p_2).ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
+            string[] terms = new string[p_2.Count];
+            for (int i = 0; i < p_2.Count; i++)
+            {
+                terms[i] = p_2[i].ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
+            return string.Join(" + ", terms);
+        }
+
+        /// <summary>
+        /// Layouts for a list of pitches, with and without the factor. The symbols show sum(p_2)
+        /// and the values show every pitch as a term of its own. n_2 follows from the list.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double t_p, IList<double> p_2, double e_2, double d_0, double Result)
+        {
+            int n_2 = p_2.Count + 1;
+
+            //Write to log all the values
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}*(sum({9}) + {10} - ({11} - 0.5)*{12})) = {7} * ({13}*(({14}) + {15} - ({16} - 0.5)*{17})) = {5}{18}{5}",
+                                 new[]
+                                     {
+                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                         Nomenclature.DisplayName(Symbol.E_AnS),
+                                         TimesFactor.ToSmartString(DataType.Integer),
+                                         Nomenclature.DisplayName(Symbol.E_t), Nomenclature.DisplayName(Symbol.E_p2), Nomenclature.DisplayName(Symbol.E_e_2), Nomenclature.DisplayName(Symbol.E_n2Row), Nomenclature.DisplayName(Symbol.E_d_0),
+                                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), PitchesToText(p_2), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), System.Convert.ToString(n_2), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     }, 1, EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}*(sum({8}) + {9} - ({10} - 0.5)*{11}) = {12}*(({13}) + {14} - ({15} - 0.5)*{16}) = {5}{17}{5}",
+                                 new[]
+                                     {
+                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                         Nomenclature.DisplayName(Symbol.E_AnS),
+                                         Nomenclature.DisplayName(Symbol.E_t), Nomenclature.DisplayName(Symbol.E_p2), Nomenclature.DisplayName(Symbol.E_e_2), Nomenclature.DisplayName(Symbol.E_n2Row), Nomenclature.DisplayName(Symbol.E_d_0),
+                                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), PitchesToText(p_2), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), System.Convert.ToString(n_2), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     }, 1, EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// The flag is returned as is, so the optional log entry is the only work done here.
         /// </summary>
         public static bool Condition(bool IsSingleLineOfBolts)
@@ -148,6 +205,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distance from the first bolt line to the last, zero for an empty list.
+        /// </summary>
+        private static double SumOfPitches(IList<double> p_2)
+        {
+            double sum = 0;
+            foreach (double pitch in p_2)
+            {
+                sum += pitch;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The bracket shared by all CalcFalse overloads. PitchLength is the distance from the
+        /// first bolt line to the last, however the pitches in between are spread.
+        /// </summary>
+        private static double NetWidth(double PitchLength, int n_2, double e_2, double d_0)
+        {
+            return PitchLength + e_2 - (n_2 - 0.5) * d_0;
         }
 
         /// <summary>
@@ -158,7 +238,7 @@
         /// </summary>
         public static double CalcFalse(double t_p, int n_2, double p_2, double e_2, double d_0)
         {
-            double result = t_p * ((n_2 - 1) * p_2 + e_2 - (n_2 - 0.5) * d_0);
+            double result = t_p * NetWidth((n_2 - 1) * p_2, n_2, e_2, d_0);
 
             if (IsLogginActive())
             {
@@ -175,12 +255,46 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double t_p, int n_2, double p_2, double e_2, double d_0)
         {
-            double result = TimesFactor * t_p * ((n_2 - 1) * p_2 + e_2 - (n_2 - 0.5) * d_0);
+            double result = TimesFactor * t_p * NetWidth((n_2 - 1) * p_2, n_2, e_2, d_0);
 
             if (IsLogginActive())
             {
                 //Write to log all the values
                 WriteCalcFalseToLog(TimesFactor, t_p, n_2, p_2, e_2, d_0, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For bolt lines that are not evenly spaced. p_2 holds one pitch per gap, so there is one
+        /// bolt line more than entries: t_p = 10, p_2 = {70, 90}, e_2 = 40, d_0 = 22 gives
+        /// 10 × (160 + 40 − 55) = 1450. An empty list is a single line and equals CalcTrue.
+        /// </summary>
+        public static double CalcFalse(double t_p, IList<double> p_2, double e_2, double d_0)
+        {
+            double result = t_p * NetWidth(SumOfPitches(p_2), p_2.Count + 1, e_2, d_0);
+
+            if (IsLogginActive())
+            {
+                //Write to log all the values
+                WriteCalcFalseToLog(1, t_p, p_2, e_2, d_0, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The list form with the leading TimesFactor, which is also passed on to the log.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double t_p, IList<double> p_2, double e_2, double d_0)
+        {
+            double result = TimesFactor * t_p * NetWidth(SumOfPitches(p_2), p_2.Count + 1, e_2, d_0);
+
+            if (IsLogginActive())
+            {
+                //Write to log all the values
+                WriteCalcFalseToLog(TimesFactor, t_p, p_2, e_2, d_0, result);
             }
 
             return result;
